Assigning a new NodePath on a node descriptor raises no PropertyChanged, although a BrowsePath change does. Observers such as bound editors are left with a stale path. A NodePath assignment that changes the value should notify listeners; assigning the same value should stay silent.

NodePath is an auto-property with a public setter, so an assignment stores the string and does nothing else. The comment above BrowsePath admits the consequence: a browse path change is the only one in this class that raises PropertyChanged, and NodePath and NodeId assignments do not. Anyone who subscribes to the event and relies on it for the publicly settable parts of a descriptor therefore hears about one and silently misses the other.

An auto-property has no place for the comparison, so I give NodePath a backing field beside _browsePath, hidden from the debugger in the same way. The setter keeps the old value, stores the new one, and calls OnPropertyChanged only when the two strings differ. Raising on every assignment would be shorter, but it would send listeners notifications for changes that never happened. I leave NodeId alone: its assignments are described as silent today, and derived classes that expose it for writing probably handle their own notification, so raising here as well could notify twice. The comment above BrowsePath becomes false and has to be reworded.

Take a descriptor whose NodePath is null, with a handler attached. Assigning "Plant/Line1" today stores the value and the handler is never called; afterwards it is called once with the property name NodePath. Assigning "Plant/Line1" again calls nothing in either case. Going from null to "" does count as a change, because the description gives them different meanings: the empty string is the root and null is unknown. Plain string inequality already separates the two.

The handler runs after the new value is stored, so reading NodePath inside it gives the new path. Other code in the class that assigns through the property will notify too, which is harmless while nobody is subscribed. A test should pin down one notification for a real change, none for a repeated value, one for null to "", and the new value being readable from within the handler.

@@ -175,8 +175,8 @@
         }
     }
 
-    // Changing the reference stored here is the only change in this class that raises
-    // PropertyChanged; NodePath and NodeId assignments do not.
+    // Raises PropertyChanged when the value changes, as NodePath does; NodeId assignments do not
+    // raise it.
     [ValidValue((string)null)]
     [ValidValues("BriviNex.BaseLibFactory.Browsing.BrowsePathInstances, BriviNex.BaseLibFactory, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [ValidValues(typeof(BrowsePath))]
@@ -281,7 +281,21 @@
     [DataMember]
     [DefaultValue(DefaultNodePath)]
     [Description("Contains node path (empty string for the root, null reference if unknown). Only used with OPC XML.")]
-    public string NodePath { get; set; }
+    public string NodePath
+    {
+        get { return _nodePath; }
+        set
+        {
+            // Null (unknown) and an empty string (root) are different values, so going from one to
+            // the other raises the event as well.
+            string oldValue = _nodePath;
+            _nodePath = value;
+            if (_nodePath != oldValue)
+            {
+                OnPropertyChanged(nameof(NodePath));
+            }
+        }
+    }
 
     #endregion
 
@@ -531,6 +545,11 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [CanBeNullAttribute]
     private BrowsePath _browsePath;
+
+    // Backing store for NodePath, hidden from the debugger for the same reason.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [CanBeNullAttribute]
+    private string _nodePath;
     #endregion // fields
 }
 } // namespace BriviNex.EasyOpc
